TouchPass is harder to read than its small job deserves. One decision, which object below gets the event, is spread over two methods that report "nothing found" to each other through null, and the hit test checks for the touch surface itself twice. The six pointer and drag handlers wrap a single call each in a full block, and the class summary says only the surface itself is skipped although its children are too. Simplify this and make the summary accurate. Which object receives each event, and everything subclasses override or call, must stay as it is.

The work here is to take a pointer event, raycast again at its position, and hand the event to the first hit that does not belong to the touch surface. Today FindBelow does the raycast and the search, and Pass does the sending. FindBelow returns null when there is no current EventSystem and null again when no hit qualifies, and Pass then has to test for null before it calls ExecuteEvents.Execute. So "do nothing" is expressed in three spots across two methods, and a reader has to connect them to see that they mean the same thing.

The hit condition also says more than it needs to. It requires that the hit is not null, that it is not our own gameObject, and that its transform is not a child of ours. Unity's Transform.IsChildOf returns true when a transform is compared with itself, so the last test already rejects the touch surface. The middle comparison never changes the outcome; it only suggests there is a case the other test misses.

I fold the search into Pass, because Pass is the only one of the two that subclasses can reach and the search exists only to serve it. With no EventSystem it returns at once. Otherwise it walks the hits, skips those that are null or inside our own transform, executes the handler on the first remaining one and returns. If the loop runs out, nothing is sent, and no null has to travel between methods. A short comment records the IsChildOf rule, since dropping the explicit self comparison would otherwise look like an oversight.

I considered keeping a separate search method built on List.Find with a predicate. It would be shorter still, but a delegate bound to this instance would probably be allocated on every call, and drag events can arrive every frame. A plain loop is just as clear and avoids that. I also considered dropping only the null test in Pass and trusting ExecuteEvents.Execute to tolerate a null target, but that leans on library behaviour this code does not currently depend on.

Take a click where the results are, in order, the touch surface, an image parented under it, and a button elsewhere. Under the present condition the first hit fails the gameObject comparison, the second fails the IsChildOf test, and the button is returned and gets pointerClickHandler. Under the new loop the first two are both skipped by IsChildOf and the button gets the same handler. If the results hold only the touch surface, the present code returns null and Pass does nothing; the new loop skips that single hit and ends, so again nothing is sent.

One detail deserves care: the handler now runs while the foreach over results is still open. If the receiving object somehow led back into Pass on this same instance, results would be refilled underneath the loop. That is harmless only because the method returns straight after Execute and never asks the enumerator for another element, so the return has to stay directly behind that call.

The six handlers each forward to Pass with a different ExecuteEvents function. They have to remain separate public virtual methods, because the interfaces require them and SubIslandMap overrides several and calls base.OnPointerClick. What can go is the block around a single call, so I write them as expression bodies with the same signatures. That needs C# 6, which the project's compiler probably accepts but which should be confirmed by a build. Pass keeps its protected signature too. The class summary now says that both the surface and its children are skipped, which is what the condition has always done.

A test should pin the selection rule rather than the shape of the code: a surface with a child graphic above a button delivers down, up, click and the three drag events to the button exactly once each. It should also check that a lone surface sends nothing, that a missing EventSystem causes no exception, and that a subclass calling base.OnPointerClick still forwards the click.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A touch surface that handles pointer events itself and passes each one on to the next
-    /// object under the pointer (the first raycast hit other than itself), so objects below a
+    /// object under the pointer (the first raycast hit outside itself and its children), so objects below a
     /// full-screen touch area still get their clicks and drags. Subclasses override a handler and
     /// call base to keep passing.
     /// </summary>
@@ -15,57 +15,39 @@
     {
         private readonly List<RaycastResult> results = new List<RaycastResult>();
 
-        private GameObject FindBelow(PointerEventData eventData)
+        protected void Pass<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
         {
             var system = EventSystem.current;
             if (system == null)
-                return null;
+                return;
             system.RaycastAll(eventData, results);
             foreach (var r in results)
             {
-                if (r.gameObject != null && r.gameObject != gameObject && !r.gameObject.transform.IsChildOf(transform))
-                    return r.gameObject;
-            }
-            return null;
-        }
-
-        protected void Pass<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
-        {
-            var below = FindBelow(eventData);
-            if (below != null)
-            {
-                ExecuteEvents.Execute(below, eventData, function);
+                var hit = r.gameObject;
+                // IsChildOf is also true for the transform itself, so this skips our own hits as well
+                if (hit == null || hit.transform.IsChildOf(transform))
+                    continue;
+                ExecuteEvents.Execute(hit, eventData, function);
+                return;
             }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
-        {
-            Pass(eventData, ExecuteEvents.pointerDownHandler);
-        }
+            => Pass(eventData, ExecuteEvents.pointerDownHandler);
 
         public virtual void OnPointerUp(PointerEventData eventData)
-        {
-            Pass(eventData, ExecuteEvents.pointerUpHandler);
-        }
+            => Pass(eventData, ExecuteEvents.pointerUpHandler);
 
         public virtual void OnPointerClick(PointerEventData eventData)
-        {
-            Pass(eventData, ExecuteEvents.pointerClickHandler);
-        }
+            => Pass(eventData, ExecuteEvents.pointerClickHandler);
 
         public virtual void OnBeginDrag(PointerEventData eventData)
-        {
-            Pass(eventData, ExecuteEvents.beginDragHandler);
-        }
+            => Pass(eventData, ExecuteEvents.beginDragHandler);
 
         public virtual void OnDrag(PointerEventData eventData)
-        {
-            Pass(eventData, ExecuteEvents.dragHandler);
-        }
+            => Pass(eventData, ExecuteEvents.dragHandler);
 
         public virtual void OnEndDrag(PointerEventData eventData)
-        {
-            Pass(eventData, ExecuteEvents.endDragHandler);
-        }
+            => Pass(eventData, ExecuteEvents.endDragHandler);
     }
 }
